Arabic words that carry a fused prefix are graded as if they were unknown. Words like بالكتاب, والبيت or للطالب are everyday forms of listed words, but the decider only looks them up as spelled. It ranks them as lexicon-only or as not a word at all. So the rule path converts them too readily when they are typed, and keeps them too readily when they are the candidate. Prefixed forms of a known word should count as known: at a modest tier, and with their stem's frequency rank. Short words must not be split by accident.

Today `Tier` grades a word only by its exact spelling. It checks the user's usage count, then `CommonWords.Contains`, then the frequency rank. Failing all of those, it falls back to `Lexicon.IsValid`, which gives tier 1, or tier 0 when the lexicon says no. Arabic attaches conjunctions, prepositions and the article directly to the word, and the common-word set and the frequency list almost certainly cannot hold every such combination. So a very ordinary form like بالكتاب lands at tier 1 at best, even when كتاب itself is a top-tier word.

The file already knows these forms exist. `TypoFix` has a special case: a word starting with one of و ب ف ل ك whose remainder equals the nearest frequent word is "a prefixed form of it, not a typo". That knowledge is used only to suppress a correction. It never feeds the grading, and it covers only single letters, not ال, بال, وال or لل.

The effects show up on both sides of `RuleDecision`. Take typed "fhg;jhf" in English and candidate بالكتاب in Arabic, which is the same keyboard mapping the tests use for ;jhf and كتاب. The typed core contains a semicolon, so `IsPure` fails and `current` is 0. If the lexicon does not vouch for بالكتاب, `other` is 0 and the result is Keep with "candidate unknown (tiers 0->0)". If the lexicon does vouch for it, the default branch applies a length floor of 4 or 5, which seven letters pass. So the outcome hinges entirely on the lexicon. Under the new grading, بال is stripped, كتاب is probably listed at tier 2 or above, and the candidate becomes tier 2. Case 2 then converts, because the short-word exception needs fewer than 4 letters, and the reason reads "tiers 0->2".

On the typed side the problem runs the other way. A prefixed Arabic word the user really meant sits at tier 1 today. `RuleDecision` then converts it whenever the candidate is tier 3 or better, unless the context rule keeps a short candidate ("both plausible" only covers weaker candidates). At tier 2 the word is kept by "typed word is known", unless the candidate is at least twenty times more common by rank. If the stem is common, `Rank` gives it 100, so the candidate would need rank 5 or better. That is the protection a real word deserves. The typo-tolerance block in `Decide` also stops treating such words as unknown, because it only runs for `current == 0`.

I want one private iterator that yields, for an Arabic word, the stems left after each prefix it starts with, longest first. The prefix table holds وال, بال, فال, كال, لل, ال and the single letters و ب ف ل ك. For any other language it yields nothing, so English grading cannot change. Each stem must keep at least three letters by `Text.Length`. Many roots begin with these same letters: وصل, بيت and كتب would otherwise split into two-letter "stems" that match some short particle. Three letters is the point where a false split becomes unlikely rather than routine.

The grading itself becomes two steps. I pull the exact-spelling part of `Tier` into a private `ListedTier`, which returns 4, 3, 2 or 0 from the user history, the common set and the rank thresholds. `Tier` asks it first. Only when the word is unlisted as spelled does `Tier` walk the stems. Any stem with a listed tier of 2 or more makes the word tier 2. The lexicon fallback stays last and unchanged. Because the direct lookup comes first, a word like فكرة that is itself listed keeps its own tier, and the coincidental stem كرة never gets a say.

Capping prefixed forms at 2 is deliberate. I could pass the stem's tier straight through, but tier 3 and 4 carry specific meaning elsewhere. Tier 4 means "typed word is yours" and forces Keep outright. Tier 3 on the candidate side unlocks the "much more common" override and the current-is-1 conversion. The user's vocabulary and the curated common set describe spellings as they were seen. A prefix split is an inference, and it should not claim the strongest verdicts.

Inside `ListedTier` I call `Frequency.Rank` directly instead of `Rank`. The old code called `Rank`, but by the time it got there the user and common-word checks had already failed. In that situation `Rank` reduced to `Frequency.Rank`, so behaviour is identical. Calling it directly also keeps the grading from picking up the new stem fallback in `Rank` a second time.

`Rank` gets the same treatment. The exact-spelling body moves to a private `DirectRank`. `Rank` returns that when it exists, and otherwise the rank of the first stem that has one. Without this the two would disagree: a prefixed typed word would be tier 2 but have no rank. The "much more common" rule would then silently skip it because its `typedRank` pattern fails. In `Decide`, the strong-prior guard would also treat a prefixed candidate as `int.MaxValue`. The doc comment on `Rank` has to say that a prefixed word takes its stem's rank. The tier summary above `Tier` also needs rewording, since "2 = frequency list" is no longer the whole story.

`TypoFix` should use the same stem list instead of its own hard-coded "وبفلك" test. The old check stripped one leading letter from that set and compared the normalized rest with the near word. The new one tries every stem and compares each normalized stem the same way. The single-letter stems are still among them. In `TypoFix` the core has at least four letters, so the one-letter strip always leaves at least three and passes the new floor. The new check is therefore a strict superset of the old one: it also recognises بالكتب-style forms whose stem is the nearest frequent word, and avoids "correcting" them into something else. The explicit `language == Language.Arabic` test moves inside the iterator.

The iterator returns `IEnumerable<string>`, so `System.Collections.Generic` has to be imported. LINQ's `Any` is already available through `System.Linq`. Stems need no separate `IsPure` check, because they are suffixes of a word that already passed it.

Some edge cases. لل followed by a stem works because لل is in the table. The single ل entry also yields the لكتاب-style stem, and either may match. A word can match several prefixes: بالكتاب yields كتاب after بال and الكتاب after ب. The loops return on the first qualifying stem, so ordering by length prefers the bare stem, while الكتاب still gets its chance if كتاب itself is unlisted. Words of five letters or fewer cannot lose a three-letter prefix, and Arabic words of three letters or fewer are never split at all. So the short-token rules in `RuleDecision`, such as the context rule for candidates of three letters or fewer, see nothing new.

Another part of the program builds classifier features from `decider.Tier` and from `RuleDecision`. With a classifier loaded, those features shift for prefixed Arabic words, and the trained weights were probably fitted on the old grading, so it is worth checking or retraining. That shift is the intended effect, not a side effect I can avoid without keeping two gradings alive. The public signatures of `Tier`, `Rank` and the static predicates are unchanged, so every existing caller compiles as before.

The tests should pin down several things. With a frequency list that ranks كتاب, `Tier` of بالكتاب, والكتاب and للكتاب in Arabic is 2, and `Tier` of كتاب itself is unchanged. A short word starting with ب or و, such as بيت, is not lifted by a two-letter remainder. English tiers and ranks are untouched. The ";jhf" → كتاب conversion still succeeds. The rule path now converts "fhg;jhf" to بالكتاب. A typed prefixed Arabic word is kept against a merely common English candidate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -135,12 +136,11 @@
             return null;
         var near = Frequency.Nearest(core, language, 30000);
         if (near == null) return null;
-        // A one-letter Arabic prefix (و ب ف ل ك) followed by the found word
-        // is a prefixed form of it, not a typo.
-        if (language == Language.Arabic && core.Length > 0 &&
-            "وبفلك".Contains(core[0]) &&
-            CommonWords.NormalizeArabic(core[1..]) ==
-                CommonWords.NormalizeArabic(near.Value.Word))
+        // An Arabic prefix (و ب ف ل ك, ال and their combinations) followed
+        // by the found word is a prefixed form of it, not a typo.
+        if (ArabicStems(core, language).Any(stem =>
+                CommonWords.NormalizeArabic(stem) ==
+                CommonWords.NormalizeArabic(near.Value.Word)))
             return null;
         var repl = near.Value.Word;
         // An English word typed with a capital keeps it.
@@ -213,30 +213,75 @@
 
     /// <summary>
     /// 4 = user's own word · 3 = common word or top frequency rank ·
-    /// 2 = frequency list · 1 = lexicon only · 0 = not a word.
+    /// 2 = frequency list, or an Arabic word whose prefix (و ب ف ل ك, ال)
+    /// covers a word of tier 2 or above · 1 = lexicon only · 0 = not a word.
     /// </summary>
     public int Tier(string word, Language language)
     {
         if (Text.Length(word) < 2 || !IsPure(word, language)) return 0;
+        var listed = ListedTier(word, language);
+        if (listed > 0) return listed;
+        // A prefixed form counts as listed, but never above tier 2: the
+        // split is a guess, and the user's words and the common set are
+        // kept for spellings seen as they stand.
+        foreach (var stem in ArabicStems(word, language))
+            if (ListedTier(stem, language) >= 2) return 2;
+        return Lexicon.IsValid(word, language) != false ? 1 : 0;
+    }
+
+    // Tiers 4 to 2 from the user's history, the common-word set and the
+    // frequency ranks of the word as spelled; 0 when none of them lists it.
+    private int ListedTier(string word, Language language)
+    {
         if (User.UsageCount(word, language) >= UserModel.VocabularyThreshold) return 4;
         if (CommonWords.Contains(word, language)) return 3;
-        if (Rank(word, language) is {} rank)
+        if (Frequency.Rank(word, language) is {} rank)
         {
             // Short tokens (≤3 letters) need a higher rank for each tier.
-            var listed = Text.Length(word) <= 3
+            return Text.Length(word) <= 3
                 ? (rank <= 1_000 ? 3 : rank <= 10_000 ? 2 : 0)
                 : (rank <= 3_000 ? 3 : rank <= 50_000 ? 2 : 0);
-            if (listed > 0) return listed;
-        }
-        return Lexicon.IsValid(word, language) != false ? 1 : 0;
-    }
-
-    /// <summary>Frequency rank (1 = most common), or null when unknown.</summary>
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Frequency rank (1 = most common), or null when unknown. An Arabic
+    /// word not ranked as spelled takes the rank of the first ranked stem
+    /// under its prefix.
+    /// </summary>
     public int? Rank(string word, Language language)
+    {
+        if (DirectRank(word, language) is {} rank) return rank;
+        foreach (var stem in ArabicStems(word, language))
+            if (DirectRank(stem, language) is {} stemRank) return stemRank;
+        return null;
+    }
+
+    private int? DirectRank(string word, Language language)
     {
         if (User.UsageCount(word, language) >= UserModel.VocabularyThreshold) return 1;
         if (CommonWords.Contains(word, language)) return 100;
         return Frequency.Rank(word, language);
+    }
+
+    // Proclitics an Arabic word may carry, longest first: a conjunction or
+    // preposition fused with the article, the article, or a single letter.
+    private static readonly string[] ArabicPrefixes =
+        { "وال", "بال", "فال", "كال", "لل", "ال", "و", "ب", "ف", "ل", "ك" };
+
+    // The stems left after each Arabic prefix the word starts with, longest
+    // prefix first; nothing for other languages. A stem keeps at least three
+    // letters, so roots that begin with a prefix letter are not split short.
+    private static IEnumerable<string> ArabicStems(string word, Language language)
+    {
+        if (language != Language.Arabic) yield break;
+        foreach (var prefix in ArabicPrefixes)
+        {
+            if (!word.StartsWith(prefix, StringComparison.Ordinal)) continue;
+            var stem = word[prefix.Length..];
+            if (Text.Length(stem) >= 3) yield return stem;
+        }
     }
 
     /// <summary>
